Reading a log file gives different results depending on the regional settings of the machine. Every format parses its date and time fields with the current culture. On a German system the month abbreviations of the Common and Combined formats, such as "Oct", are not recognised. On a British system the month-first dates of the Microsoft format have day and month swapped. These formats write their timestamps in fixed layouts, so the same file should give the same dates everywhere. Malformed dates should still be rejected as they are today.

All four formats in this file turn date and time text into values the same way: `DateTime.Parse( value ).Date` for the date column and `DateTime.Parse( value )` for the time column. The one-argument overload of `DateTime.Parse` uses the current thread culture. That culture decides which month names are known, which order day, month and year come in, and how ambiguous numeric dates are resolved. The log formats are not localised, though. Each one writes its timestamp in a single layout that does not depend on where the server or the viewer runs.

For the Common and Combined formats the regex splits off the part before the first colon, for example "10/Oct/2000", as `datetime_date`. The month is always an English three-letter abbreviation. Under en-US the culture-sensitive parse happens to accept it. Under a culture whose abbreviation for October is different, such as "Okt." in German, "Oct" is not a month name the culture knows, so parsing fails and the line cannot be read. The same file works on one machine and fails on another.

The Microsoft format has a quieter failure. Its date column is month first, for example "4/7/1998" for the seventh of April. Under en-GB the current-culture parse reads that as the fourth of July. No exception is raised, so the records silently land on the wrong days, and any grouping or filtering by date is wrong. The W3C Extended date column is "yyyy-MM-dd", which most cultures already read correctly. It still goes through the same culture-dependent call, so I want it to follow the same rule as the others.

The time column is less exposed, because the formats write a 24-hour "H:mm:ss" clock. I still move it to invariant rules, so that neither half of the timestamp depends on the machine's settings.

The fix is to parse each field against the layouts its format actually writes, using `CultureInfo.InvariantCulture`. I add two protected static helpers to the abstract `LogFormat` class, `ParseDate` and `ParseTime`, because all four subclasses need the same logic and each already calls the same parse in the same place. `ParseDate` takes the field text and an array of layouts. It first tries `DateTime.TryParseExact` with those layouts and returns `.Date` of the result. `ParseTime` does the same with a shared array of clock layouts.

The layouts belong with the formats. The Common/Combined layout "d/MMM/yyyy" is shared by two classes, so it sits in the base class next to the time layouts. The Microsoft class gets "M/d/yyyy" and "M/d/yy", because these logs write both four- and two-digit years. The W3C class gets "yyyy-MM-dd". The Microsoft and W3C arrays are private to their classes, so the same member name in both does not collide.

In exact parsing, "d" and "M" accept one or two digits, while "yyyy" and "yy" require exactly four and two. So "03/20/01" can only match the two-digit layout and "4/7/1998" only the four-digit one. A single "d" also covers two-digit days like "10".

One alternative is to keep the one-argument-style call but pass `CultureInfo.InvariantCulture` to `DateTime.Parse`. That alone fixes the month-name problem for the Common format. But it leaves the field order to the invariant culture's guesswork rather than the format's definition, and it says nothing about which layout each format actually uses. Another option is `ParseExact` with no fallback. That is stricter than today and would turn odd but previously readable values into exceptions.

So I combine the two. The exact layouts are tried first. If none matches, the helpers fall back to `DateTime.Parse` with the invariant culture. Text that is not a date at all still throws `FormatException`, as the current call does. An unusual but sensible value, such as a time written with AM/PM, is still accepted. The fallback uses fixed rules rather than the machine's.

Behaviour that must stay the same: the date is reduced to `.Date`, as before. For the time, the comment in the Common parser says only `TimeOfDay` is used later and the date part is discarded. An exact parse of a time-only layout fills in the current date, just as the culture-sensitive parse does. That keeps the value's shape the same, but the comment names `DateTime.Parse` as the source of that date part, so I reword it to say the parser fills in the current day.

The other comment there describes the "10/Oct/2000" form. It stays true, and I extend it to say the month names are read as fixed English abbreviations. `AllowWhiteSpaces` costs nothing, because the regex groups exclude whitespace anyway. A null value cannot reach the helpers from a regex group. If it did, the fallback `DateTime.Parse` would throw `ArgumentNullException` exactly as the current call would.

Worked examples. For "10/Oct/2000" on a German-culture machine, the current code cannot recognise "Oct" and the parse fails. With the change, "d/MMM/yyyy" matches under invariant rules and gives 2000-10-10 at midnight, on any machine. For the Microsoft date "4/7/1998" on an en-GB machine, the current code gives 1998-07-04. With the change, "M/d/yyyy" matches and gives 1998-04-07, which is what the format means. On an en-US machine both inputs give the same results before and after.

One caller-visible change is deliberate. A file written in some locale's own date style used to be read by whatever the viewer's culture made of it. Now it is read with invariant rules, or rejected. Since each format defines its layout, that is the correct behaviour.

The W3C parser gets the same two calls, using its own layout array for the date and the shared helper for the time. The `Check` methods do not parse dates, so format detection is unchanged. The status and size handling is also unchanged, including the Microsoft parser throwing on non-numeric values, so its comment stays accurate.

A test should set the current culture to something like de-DE or en-GB and parse one line of each format. The test should then assert the resulting `m_Date` values: 2000-10-10 for a Common line with "10/Oct/2000", 1998-04-07 for a Microsoft line with "4/7/1998", 2001-03-20 for "03/20/01", and the same dates under en-US. It should also check that `m_Time.TimeOfDay` for "13:55:36" is 13:55:36, and that a non-date such as "abc" in the date field still causes a `FormatException`. Restoring the culture afterwards keeps the other format tests, which read `m_LogFormatAct.m_Format` through reflection, unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -34,6 +35,50 @@
 		/// The compiled regex
 		/// </summary>
 		protected Regex m_Regex;
+
+		/// <summary>
+		/// Clock layouts written by all supported formats: 24-hour clock, optionally with seconds
+		/// or fractions of a second
+		/// </summary>
+		protected static readonly string[] m_TimeFormats = { "H:mm:ss", "H:mm:ss.FFFFFFF", "H:mm" };
+
+		/// <summary>
+		/// Date layout of the Common and Combined formats, e.g. "10/Oct/2000"; the month is
+		/// always an English abbreviation, whatever the language of the server
+		/// </summary>
+		protected static readonly string[] m_ClfDateFormats = { "d/MMM/yyyy" };
+
+		/// <summary>
+		/// Parse the date field of a line independently of the culture of the machine
+		/// </summary>
+		/// <param name="Value">Text of the date field</param>
+		/// <param name="Formats">Layouts the logfile format writes, tried in order</param>
+		/// <returns>The calendar day, time of day set to midnight</returns>
+		protected static DateTime ParseDate( string Value, string[] Formats )
+		{
+			DateTime result;
+			if( DateTime.TryParseExact( Value, Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out result ) )
+				return result.Date;
+			// Any other layout gets a lenient parse, still with invariant month names and field
+			// order; text that is no date at all throws FormatException as before.
+			return DateTime.Parse( Value, CultureInfo.InvariantCulture ).Date;
+		}
+
+		/// <summary>
+		/// Parse the time field of a line independently of the culture of the machine
+		/// </summary>
+		/// <param name="Value">Text of the time field</param>
+		/// <returns>The time of day on the current date; only TimeOfDay is meaningful</returns>
+		protected static DateTime ParseTime( string Value )
+		{
+			DateTime result;
+			if( DateTime.TryParseExact( Value, m_TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out result ) )
+				return result;
+			// Same lenient, culture-independent fallback as for dates.
+			return DateTime.Parse( Value, CultureInfo.InvariantCulture );
+		}
 	}
 
 
@@ -70,11 +115,13 @@
 				Acc.m_IpDNS = m.Groups["ipdns"].Value;
 				Acc.m_Username = m.Groups["username"].Value;
 				// The date part keeps its slash-separated form, e.g. "10/Oct/2000"; only the
-				// calendar day is kept, the clock time comes from the next field.
-				Acc.m_Date = DateTime.Parse( m.Groups["datetime_date"].Value ).Date;
-				// Only TimeOfDay of this value is used later; its date part is whatever
-				// DateTime.Parse fills in and is discarded in Access.Parse.
-				Acc.m_Time = DateTime.Parse( m.Groups["datetime_time"].Value );
+				// calendar day is kept, the clock time comes from the next field. Month names are
+				// read as fixed English abbreviations, so the result does not depend on the
+				// culture of the machine.
+				Acc.m_Date = ParseDate( m.Groups["datetime_date"].Value, m_ClfDateFormats );
+				// Only TimeOfDay of this value is used later; its date part is the current day,
+				// filled in by the parser, and is discarded in Access.Parse.
+				Acc.m_Time = ParseTime( m.Groups["datetime_time"].Value );
 				Acc.m_Method = m.Groups["request_method"].Value;
 				Acc.m_Page = m.Groups["request_resource"].Value;
 				Acc.m_Protocol = m.Groups["request_protocol"].Value;
@@ -162,8 +209,9 @@
 			{
 				Acc.m_IpDNS = m.Groups["ipdns"].Value;
 				Acc.m_Username = m.Groups["username"].Value;
-				Acc.m_Date = DateTime.Parse( m.Groups["datetime_date"].Value ).Date;
-				Acc.m_Time = DateTime.Parse( m.Groups["datetime_time"].Value );
+				// Same date layout as the Common format, read independently of the culture.
+				Acc.m_Date = ParseDate( m.Groups["datetime_date"].Value, m_ClfDateFormats );
+				Acc.m_Time = ParseTime( m.Groups["datetime_time"].Value );
 				Acc.m_Method = m.Groups["request_method"].Value;
 				Acc.m_Page = m.Groups["request_resource"].Value;
 				Acc.m_Protocol = m.Groups["request_protocol"].Value;
@@ -233,6 +281,13 @@
 
 
 		/// <summary>
+		/// Date layouts of this format: month first, with a four- or two-digit year, e.g.
+		/// "4/7/1998" or "03/20/01"
+		/// </summary>
+		static readonly string[] m_DateFormats = { "M/d/yyyy", "M/d/yy" };
+
+
+		/// <summary>
 		/// Parse line
 		/// </summary>
 		/// <param name="Acc"></param>
@@ -245,8 +300,10 @@
 			{
 				Acc.m_IpDNS = m.Groups["ipdns"].Value;
 				Acc.m_Username = m.Groups["username"].Value;
-				Acc.m_Date = DateTime.Parse( m.Groups["datetime_date"].Value ).Date;
-				Acc.m_Time = DateTime.Parse( m.Groups["datetime_time"].Value );
+				// Month comes first regardless of the culture of the machine, so "4/7/1998" is
+				// always the seventh of April.
+				Acc.m_Date = ParseDate( m.Groups["datetime_date"].Value, m_DateFormats );
+				Acc.m_Time = ParseTime( m.Groups["datetime_time"].Value );
 				Acc.m_Method = m.Groups["request_method"].Value;
 				Acc.m_Page = m.Groups["request_resource"].Value;
 				// Unlike the other formats, a non-numeric status or size throws here rather than
@@ -293,6 +350,11 @@
 			m_Format = "W3C Extended Logfile Format";
 		}
 
+
+		/// <summary>
+		/// The date column of this format is always year-month-day, e.g. "2000-10-10"
+		/// </summary>
+		static readonly string[] m_DateFormats = { "yyyy-MM-dd" };
 
 		int m_CountFields = 0;
 		/// <summary>
@@ -364,9 +426,9 @@
 			if( m_ItemIndexes[0] != -1 )
 				Acc.m_IpDNS = tokens[m_ItemIndexes[0]];
 			if( m_ItemIndexes[2] != -1 )
-				Acc.m_Date = DateTime.Parse( tokens[m_ItemIndexes[2]] ).Date;
+				Acc.m_Date = ParseDate( tokens[m_ItemIndexes[2]], m_DateFormats );
 			if( m_ItemIndexes[3] != -1 )
-				Acc.m_Time = DateTime.Parse( tokens[m_ItemIndexes[3]] );
+				Acc.m_Time = ParseTime( tokens[m_ItemIndexes[3]] );
 			if( m_ItemIndexes[4] != -1 )
 				Acc.m_Method = tokens[m_ItemIndexes[4]];
 			if( m_ItemIndexes[5] != -1 )
